After the runner dies, it still reacts to the jump button. While it waits for the first start, lies dead or counts down to its respawn, a tap plays the jump animation, applies the jump force for a physics step and starts the jump cooldown. Respawn also leaves state from the previous life behind. Calling it twice starts two countdowns, and the older one can free the runner later, even after a fresh death. Each life should begin clean. Jumping should work only while the runner is actually running.

The runner has one flag that says whether it is alive and moving: `canGo`. `Die` clears it and `Liberate` sets it again. `FixedUpdate` reads it to choose between forcing the horizontal speed to 15 and setting the velocity to zero. Apart from that, only `Die` reads it, as the guard before clearing it. `Jump` checks only `isGrounded() || coyote` and `canJump`. So a tap on the jump button while the runner is dead, or before the manager first calls `Liberate`, goes through. The tap sets the "Jump" trigger and calls `rb.AddForce(Vector2.up * 1250f)`. It also starts `JumpCooldown`.

The force is not wasted. `AddForce` stores it until the next physics step. `FixedUpdate` runs before that step and zeroes the velocity, then the simulation applies the stored force. The body therefore leaves the step with an upward speed and moves up by whatever that speed covers in one step. Only the next `FixedUpdate` stops it again. A runner killed by a spike while standing on the ground is grounded and `canJump` is true, so a tap makes the body hop and float for a moment. It also plays the jump animation while the manager shows the death. The same happens during the one second that `Respawn` waits before `Liberate`.

The second weakness is in `Respawn`. It calls `StartCoroutine(WaitToGo())` and keeps no handle. Two calls start two independent countdowns. Take calls at t=0 and t=0.4. The first countdown frees the runner at 1.0. Suppose the runner dies again at 1.2, so `Die` clears `canGo`. The second countdown then sets `canGo` back to true at 1.4, and nothing has moved the runner to the start. It keeps running from where it died, the camera state is whatever `Die`'s caller left it, and no life was restored for it. Probably the manager calls `Respawn` only once per death today. Still, the method gives no such guarantee, and the fix costs almost nothing.

The same holds in a milder way for the coyote and cooldown coroutines. They outlive a death. `CoyoteTime` keeps `coyote` true and `running` non-null until its window runs out. `JumpCooldown` keeps `canJump` false until its 0.3 s pass. With the one-second wait in `Respawn` both normally expire before the runner moves again, so this is not a visible bug right now. But the next life's jump state then depends on how soon the manager calls `Respawn` after `LoseHealth`, which is probably an animation-driven delay. I would rather not rest on that.

The central change is a guard at the top of `Jump` that returns when `canGo` is false. I put it there and not only in `FixedUpdate`, because the trouble is not the velocity. It is the trigger, the force and the cooldown that a refused jump still causes. With the guard, a tap while dead does nothing at all: no animation, no force, no cooldown. While running, the guard passes and the existing grounded, coyote and cooldown checks decide exactly as before. The jump that callers rely on during a run still sets the "Jump" trigger and gives a positive vertical speed.

To pair with that, `FixedUpdate` opens a coyote window only while `canGo` is true. A dead or waiting runner can lose ground contact too, for example when `Respawn` teleports it to the start position. A window opened then would only hold `running` and block the real window later, although `Jump` refuses anyway. The landing trigger stays as it is. A respawn that drops the body onto the ground is a landing, and showing it is harmless.

To make each life start clean, the class needs handles for the coroutines it wants to cancel. `running` already exists for the coyote window. I add one for the jump cooldown and one for the respawn wait. `Jump` stores the cooldown handle, `JumpCooldown` clears it when it finishes, and `WaitToGo` clears its handle just before calling `Liberate`. A finished coroutine then never stays behind as a stale handle.

A small private helper resets the jump state. It stops the coyote coroutine and the cooldown coroutine if they are running and nulls both handles. It sets `coyote` to false and `canJump` back to true. The last two are essential. Stopping `JumpCooldown` midway skips its final `canJump = true`, so without the reset the runner could never jump again. Stopping `CoyoteTime` skips its `running = null`, and `FixedUpdate` refuses to open a new window while `running` is non-null. So every window would be lost for the rest of the game.

`Die` calls the helper inside its existing `if (canGo)` block, after clearing `canGo`, and `Respawn` calls it again. The second call looks redundant, but `Respawn` is public and does not require a preceding `Die`. Running the helper there costs nothing and keeps the promise that a respawn starts fresh. `Die` keeps its guard, so a second hit before respawn still costs no extra life, and it still calls `LoseHealth` exactly once per death.

In `Respawn` I stop a pending wait before starting a new one. Only the latest call then decides when the runner is freed, one second after that call. In the example above, the calls at 0 and 0.4 now free the runner once, at 1.4, and a death at 1.2 cannot occur since the runner is still waiting. I also zero `rb.velocity` and set `rb.position` besides `transform.position`. The body then starts the wait at rest, and physics does not carry a velocity or an interpolated position from the spot of death into the first step. `FixedUpdate` would zero the velocity anyway while `canGo` is false, but setting it at once removes the one-step gap. The camera call and the one-second delay are unchanged.

I considered simpler alternatives. One is `StopAllCoroutines` in `Die`. It would also kill a pending `WaitToGo` in cases where that is wanted, and it leaves `running` set, which blocks coyote windows just as described. Another is to rely only on the zeroed velocity. That keeps the animation trigger and the cooldown firing for taps on a dead runner. Named handles cost two new fields but say exactly which timers a death cancels.

Callers see a few differences. The jump button does nothing while `canGo` is false. A repeated `Respawn` restarts the one-second wait rather than adding another. A freshly respawned runner can jump as soon as it is freed, whatever it was doing when it died. `GetRB2D`, `Liberate`, `Die` and the public `canGo` field keep their signatures and meaning. A test that asserts `canGo` after a respawn and a wait of one second still holds. A test that asserts `!canGo` right after `Die` still holds too.

Tests should pin down several cases. Calling `Jump` before `Liberate`, or after `Die`, must set no "Jump" trigger and leave the vertical speed at zero after a physics step. Calling `Respawn` twice a fraction of a second apart must free the runner only once, a second after the second call. Dying within the cooldown and then respawning must let the first grounded `Jump` after liberation succeed. Dying inside a coyote window must not prevent a new window from opening in the next life.

@@ -32,7 +32,22 @@
     bool coyote;
 
     Vector3 startingPos;
+
+    /// <summary>
+    /// The coyote window in progress, or null. Cleared when the window ends or the player dies.
+    /// </summary>
     Coroutine running;
+
+    /// <summary>
+    /// The jump cooldown in progress, or null. Kept so a death can cancel it.
+    /// </summary>
+    Coroutine cooldown;
+
+    /// <summary>
+    /// The one-second wait after a respawn, or null. Kept so a second respawn restarts the wait
+    /// instead of stacking another one that would free the player at the wrong time.
+    /// </summary>
+    Coroutine waiting;
 
     /// <summary>
     /// Needs a child named Pew as the ground probe origin and a SpriteRenderer in children.
@@ -67,9 +82,10 @@
             rb.velocity = Vector2.zero;
         }
 
-        // Leaving the ground without a jump opens a coyote window of about 0.5 s in which Jump
-        // still works. Only one window runs at a time.
-        if(previousStateGround && !isGrounded() && canJump && running == null)
+        // Leaving the ground without a jump while running opens a coyote window of about 0.5 s in
+        // which Jump still works. Only one window runs at a time, and none opens while the player
+        // is dead or waiting to go, since Jump is refused then anyway.
+        if(canGo && previousStateGround && !isGrounded() && canJump && running == null)
         {
             running = StartCoroutine(CoyoteTime());
         }
@@ -86,6 +102,13 @@
 
     public void Jump()
     {
+        // A dead player, or one still waiting to go, does not jump at all: no animation, no force
+        // and no cooldown.
+        if (!canGo)
+        {
+            return;
+        }
+
         // A jump needs ground or coyote time, and no jump within the last 0.3 s. It uses up the
         // coyote time.
         if (isGrounded() || coyote)
@@ -95,7 +118,7 @@
                 anim.SetTrigger("Jump");
                 coyote = false;
                 rb.AddForce(Vector2.up * 1250f);
-                StartCoroutine(JumpCooldown());
+                cooldown = StartCoroutine(JumpCooldown());
             }
         }
     }
@@ -127,25 +150,57 @@
     }
 
     /// <summary>
-    /// Acts only while canGo, so a second hit before respawn costs no extra life.
+    /// Acts only while canGo, so a second hit before respawn costs no extra life. Cancels any
+    /// coyote window and jump cooldown so they do not carry over into the next life.
     /// </summary>
     public void Die()
     {
         if (canGo)
         {
             canGo = false;
+            ResetJumpState();
             EasterRun_Manager.instance.LoseHealth();
         }
     }
 
     /// <summary>
-    /// Position and camera are restored at once, but movement resumes only after one second.
+    /// Position, velocity and camera are restored at once, but movement resumes only after one
+    /// second. A second call restarts that second instead of adding another wait.
     /// </summary>
     public void Respawn()
     {
         transform.position = startingPos;
+        rb.position = startingPos;
+        rb.velocity = Vector2.zero;
+        ResetJumpState();
         EasterRun_CameraFollow.instance.CanFollow(true);
-        StartCoroutine(WaitToGo());
+
+        if (waiting != null)
+        {
+            StopCoroutine(waiting);
+        }
+        waiting = StartCoroutine(WaitToGo());
+    }
+
+    /// <summary>
+    /// Stops the coyote window and the jump cooldown and restores what they would have restored
+    /// at their end, so the next jump and the next window behave as on a fresh start.
+    /// </summary>
+    void ResetJumpState()
+    {
+        if (running != null)
+        {
+            StopCoroutine(running);
+            running = null;
+        }
+        if (cooldown != null)
+        {
+            StopCoroutine(cooldown);
+            cooldown = null;
+        }
+
+        coyote = false;
+        canJump = true;
     }
 
     /// <summary>
@@ -172,11 +227,13 @@
         }
 
         canJump = true;
+        cooldown = null;
     }
 
     IEnumerator WaitToGo()
     {
         yield return new WaitForSeconds(1);
+        waiting = null;
         Liberate();
     }
 }
